The check that runs on OK ignores parentheses entirely, so a calculation with one left open, or one closed before it is opened, is accepted without a word. Such a calculation should bring up the same warning as misplaced operators, which the user can still override.

ValidateCalculationUnits walks the list and skips every LeftSideParanthesis and RightSideParanthesis with a bare continue. Only the remaining items are tested for alternation between data and operators. That keeps parentheses from shifting the expected position, but it also means nothing looks at whether they pair up. With the items (, Number, +, Constant the loop sees data, operator, data, isOk stays true and the form accepts a calculation that can hardly evaluate later on.

I keep the skipping but count as I go: a left parenthesis raises a counter, a right one lowers it. Comparing the totals of each kind afterwards would be shorter, but it would accept ), Number, ( because the totals match. So a counter that drops below zero fails at once, and a counter still above zero after the loop fails as well. Feeding parentheses into the alternation test itself would need a real grammar, which is more than this light check is meant to be.

For (, Number, +, Constant the counter ends at 1, so isOk becomes false and the warning appears. For Number, +, (, Constant, ) it goes to 1 and back to 0, and the calculation passes as it does today. A list without parentheses never moves the counter. The result feeds the existing isOk branch, so choosing OK there still accepts the calculation. Someone reopening an old unbalanced calculation will now get the warning when confirming it, which is the point.

The comment beside the alternation test uses Number, (, +, Constant as an example that passes. That stops being true, so the example needs a balanced sequence, and the header summary should mention parentheses too. Where a parenthesis sits relative to its neighbours remains unchecked: Number, (, +, Constant, ) still passes. A test should pin down an unclosed left, an unopened right, the reversed pair and a nested balanced case.

@@ -3,7 +3,7 @@
  * constants, the four arithmetic operators and parentheses. The constructor takes a snapshot of
  * the incoming list. FillTrees fills the field and operator pickers, and UpdateTreeControl mirrors
  * the list in treeCalculationUnits. Each button edits coreObjects and then rebuilds that tree, so
- * node index and list index stay equal. OK runs a loose alternation check before closing; any
+ * node index and list index stay equal. OK runs a loose alternation and parenthesis check before closing; any
  * other close puts the snapshot into Collection, which is what the caller reads.
  */
 namespace eDocument.Designer.Views.Editors
@@ -545,15 +545,31 @@
             // i counts only non-parenthesis items, so parentheses never shift the expected
             // position.
             int i=0;
+            int openParentheses = 0;
             foreach (IeDocumentCoreObject coreObject in this.coreObjects)
             {
-                if (coreObject is LeftSideParanthesis || coreObject is RightSideParanthesis) continue;
+                if (coreObject is LeftSideParanthesis)
+                {
+                    openParentheses++;
+                    continue;
+                }
+                else if (coreObject is RightSideParanthesis)
+                {
+                    openParentheses--;
+                    // Closed before it was opened; a later '(' cannot make up for it.
+                    if (openParentheses < 0)
+                    {
+                        isOk = false;
+                        break;
+                    }
+                    continue;
+                }
 
                 bool isData = (coreObject is Number || coreObject is Constant<int> || coreObject is Constant<double>);
 
               
-                // Data must sit at even positions and operators at odd ones. Example: Number, (,
-                // +, Constant passes as 0 data, 1 operator, 2 data; Number followed directly by
+                // Data must sit at even positions and operators at odd ones. Example: Number, +,
+                // (, Constant, ) passes as 0 data, 1 operator, 2 data; Number followed directly by
                 // Constant fails at i=1.
                 if (i % 2 == 0 && !isData)
                 {
@@ -570,6 +586,10 @@
             }
 
             
+            // Anything still open after the last item lacks its ')'.
+            if (openParentheses > 0)
+                isOk = false;
+
             if (!isOk)
             {
                 // OK accepts the calculation anyway; Cancel is returned so btnOk_Click leaves the
